The reward screen's stepping logic is harder to follow than it needs to be. It carries a position counter that is always zero, so a comment has to explain why the counter never moves, and the same front entry is looked up twice. The wrap-up for an empty queue is also nested inside the method that shows a reward. Please simplify this so that showing the front reward and finishing the sequence each read clearly on their own. Behaviour must stay the same: same rewards, same order, same title handling, notification refreshes and exit.

NextReward works on the static CurrentRewards list as a queue: it takes the front entry, passes it to ObjectiveView.SetReward with Title, and removes it. The code does not say so directly, though. It goes through _rewardIndex, a private field that Start sets to 0 just before the first NextReward call and that the stepping code only ever reads. The comment above RemoveAt admits as much by saying that the index stays 0. A reader meets a cursor, expects it to advance, and has to find that comment to learn that it does not.

The field also invites a real mistake. Someone who sees an index compared with Count could well add the increment that seems to be missing. Combined with RemoveAt, that would skip every second reward: with A, B and C queued, A is shown and removed, the index becomes 1, and the next call shows C instead of B. Writing the position as a plain zero, and the condition as Count > 0, takes that trap away and states what the method means.

I considered the opposite cleanup, letting the index advance and leaving the list alone. That changes what is left in shared static state after the sequence. Several callers clear CurrentRewards before filling it, but PlaneswalkerVaultController checks it for null and calls AddRange, so shown entries that stayed in the list could probably come back in a later sequence. A Queue<RewardData> would name the idea nicely, yet callers use AddRange on the public field, which Queue does not offer. Consuming the list from the front is therefore the behaviour to keep, and only its expression needs to change.

The second awkward part is the else branch. It clears Title, looks up MainMenuContext and ActivityLogController, refreshes each one if it is found, and raises RewardEvent.Exit. None of that concerns showing a reward, but it takes up a good share of NextReward. I move it into a private FinishRewards method, so the branch becomes one call and NextReward reads as a choice between showing the front entry and finishing. The order inside stays exactly as it is: Title first, then the menu, then the activity log, then the exit event. Listeners for Exit may probably rely on the earlier steps being done. I leave the switch on currentReward.RewardType where it is, since moving it would add churn without making the queue handling any clearer.

With three rewards A, B and C, the present condition on the first call is 0 < 3, entry 0 is A, and the list becomes B, C. The next two calls show B and C, and the fourth evaluates 0 < 0, which is false, so the else branch runs. Under the new condition the counts on the four calls are 3, 2, 1 and 0. The first three satisfy Count > 0 and show A, B and C, and the fourth calls FinishRewards. The comment keeps that example, because the extra final call is still worth knowing about, but it no longer has to justify a motionless index.

The null check has to remain. CurrentRewards is a public static field that any code can assign, and at least one caller treats null as possible. With a null list the present condition short-circuits and goes to the finishing branch; the new one does the same. An empty list on the first call from Start also goes straight to the exit, both before and after.

One small difference deserves a look. SetReward currently receives a fresh read of CurrentRewards[_rewardIndex], and it will receive currentReward, which was read before the switch. The two are the same entry unless the work in the switch alters the list, which it probably does not. If SetReward were to raise the next-reward event synchronously, the nested call would still see the entry not yet removed, just as it does today, because RemoveAt stays after SetReward.

A test should queue three distinct rewards and check that the view gets them in order, each with the same Title, that the list shrinks by one per call, and that Exit is raised once, on the fourth call, with Title already empty. Null and empty lists should each raise Exit without any SetReward call. Since _rewardIndex is private, no other class can depend on it, and CurrentRewards and Title keep their types and visibility.

@@ -17,8 +17,6 @@
     public static List<RewardData> CurrentRewards = new List<RewardData>();
     public static string Title = string.Empty;
 
-    private int _rewardIndex;
-
     public UGUIRewardView ObjectiveView { get; set; }
 
     public RewardEventDispatcher Dispatcher { get; set; }
@@ -32,16 +30,14 @@
         ObjectiveView.OnNextRewardEvent.RemoveAllListeners();
         ObjectiveView.OnNextRewardEvent.AddListener(NextReward);
 
-        _rewardIndex = 0;
-
         NextReward();
     }
 
     private void NextReward()
     {
-        if (CurrentRewards != null && _rewardIndex < CurrentRewards.Count)
+        if (CurrentRewards != null && CurrentRewards.Count > 0)
         {
-            RewardData currentReward = CurrentRewards[_rewardIndex];
+            RewardData currentReward = CurrentRewards[0];
 
             switch (currentReward.RewardType)
             {
@@ -64,28 +60,33 @@
             }
                 
 
-            ObjectiveView.SetReward(CurrentRewards[_rewardIndex], Title);
-            // _rewardIndex stays 0, so removing the shown entry shifts the next one to the front;
+            ObjectiveView.SetReward(currentReward, Title);
+            // Removing the shown entry shifts the next one to the front;
             // three rewards take three calls, and the fourth call exits.
-            CurrentRewards.RemoveAt(_rewardIndex);
+            CurrentRewards.RemoveAt(0);
         }
         else
         {
-            Title = string.Empty;
-
-            MainMenuContext menu = GameObject.FindObjectOfType<MainMenuContext>();
-            if (menu != null)
-            {
-                menu.MenuView.UpdateNotifications();
-            }
-
-            ActivityLogController activityLog = GameObject.FindObjectOfType<ActivityLogController>();
-            if(activityLog != null)
-            {
-                activityLog.UpdateVaultNotification();
-            }
-
-            Dispatcher.TriggerEvent(RewardEvent.Exit);
+            FinishRewards();
         }
     }
+
+    private void FinishRewards()
+    {
+        Title = string.Empty;
+
+        MainMenuContext menu = GameObject.FindObjectOfType<MainMenuContext>();
+        if (menu != null)
+        {
+            menu.MenuView.UpdateNotifications();
+        }
+
+        ActivityLogController activityLog = GameObject.FindObjectOfType<ActivityLogController>();
+        if(activityLog != null)
+        {
+            activityLog.UpdateVaultNotification();
+        }
+
+        Dispatcher.TriggerEvent(RewardEvent.Exit);
+    }
 }
